The friend-request page fails badly when a part of its layout is missing. A missing back button or empty page ends the setup with a bare null reference, and later refreshes break on whatever was never found, far from the real cause. A row without its FriendApplyItem fails just as namelessly. Please have the page log errors that name the page and the missing part, and keep the parts it does have working, including the request count. Refreshing before setup should log an error and do nothing instead of throwing. An intact page must behave as it does today.

LoadContent looks up four children by name and trusts every lookup. For btn_back and emptyPage it reads gameObject straight off the result, so a missing child most likely ends in a null reference right there, with no name attached. For the label and the scroll view it simply stores what comes back, which is probably null when the child or its component is absent, and the failure waits until something touches the field. Either way the console shows a generic exception, and whoever renamed a child in the layout has to work backwards to learn which name no longer matches.

The order of the lookups makes this worse. Because btn_back is resolved before emptyPage, losing the back button also leaves emptyPage unset, although the empty page itself may be perfectly fine. Awake never reaches the click hookup, and the next RefreshUI fails on emptyPage, which is not the part that is broken. The message a developer sees last therefore points at the wrong child.

Take a page with three pending requests and no btn_back. Under the present lines Awake stops at the btn_back lookup. If RefreshUI is then called, it activates the list, fills it, and throws on emptyPage.gameObject, so the count label never receives its 3. Under the new lines the setup logs one error that names btn_back, emptyPage is still found, and RefreshUI fills the list, hides the empty page and writes 3. Only the back button is dead, and the error says why.

I collect the missing names in a list and log them together once all four lookups are finished. Logging at each lookup would also work, but one message with every gap lets the layout be repaired in a single pass. For the two typed lookups I add the expected component to the entry, because a child that exists without its UILabel or LoopScrollView probably looks the same to this code as a child that is absent. The two plain lookups share a small helper, since both need the same check before gameObject is read.

In RefreshUI I guard each part separately and do not give up as soon as anything is missing. An early return would be shorter, but it would make one case worse than it is now: with only the label missing, the present code still shows the list and fails on the very last statement. Guarding part by part keeps that list on screen. With the scroll view missing and zero requests, the empty page still appears and the label still reads 0, whereas today the label is never reached because content.gameObject throws first.

Those guards carry a risk of their own. If RefreshUI runs before Awake, every field is null and the method would quietly do nothing, which is harder to diagnose than today's exception. So the page remembers whether the lookups have run, and a refresh that comes too early logs its own error and returns. I do not run the lookups on demand at that point, because that would change when the page sets itself up, and an early call is better exposed than papered over. The flag is set even when children are missing, so a broken layout is not mistaken for bad timing.

RefreshFriends is public, so it can be reached without going through RefreshUI's check on content. It gets its own check at the top and logs that the rows were not built. RefreshUI only calls it when content exists, so a normal refresh of a broken page does not repeat the setup error through this path.

The row callback has the same weakness: it calls SetRequestInfo on whatever GetComponent returns. If a row widget lacks FriendApplyItem, the exception probably travels back through CommonInitOrReset, and then the empty page stays as it was and the count is not written. With the check, that row is reported by its widget name and skipped, and the callback returns normally. The error can come up again each time the scroll view asks for such a row, which I accept because each message describes a request that the player cannot see. The comment there says the component is assumed, so it has to change along with the code.

Tests should pin down the intact page first: with three requests the list is active, the empty page is hidden and the label reads 3; with none, the two are swapped and the label reads 0, with no error logged in either case. Then, removing one child at a time, exactly one setup error should name that child while the remaining parts still update. Two further cases matter: a refresh before setup logs an error and does not throw, and a row without FriendApplyItem leaves the count correct.

@@ -18,36 +18,76 @@
 		UILabel label_totalApplyNum;
 		GameObject btn_back;
 		GameObject emptyPage;
+		// True once LoadContent has looked up the children, even if some were not found.
+		bool contentLoaded;
 
 		public override void RefreshUI ()
 		{
+			if (!contentLoaded) {
+				Debug.LogError ("ApplyFriendPageUI '" + gameObject.name + "': RefreshUI was called before the page looked up its children; nothing was refreshed.", this.gameObject);
+				return;
+			}
 			// The list is only rebuilt when it has entries; with zero requests the old rows stay
-			// hidden behind the empty page.
+			// hidden behind the empty page. Children that LoadContent reported missing are skipped.
 			if (FriendsManager.Instance.FriendRequestList.Count > 0) {
-				content.gameObject.SetActive (true);
-				RefreshFriends ();
-				emptyPage.gameObject.SetActive (false);
+				if (content != null) {
+					content.gameObject.SetActive (true);
+					RefreshFriends ();
+				}
+				if (emptyPage != null) {
+					emptyPage.gameObject.SetActive (false);
+				}
 			} else {
-				emptyPage.gameObject.SetActive (true);
-				content.gameObject.SetActive (false);
+				if (emptyPage != null) {
+					emptyPage.gameObject.SetActive (true);
+				}
+				if (content != null) {
+					content.gameObject.SetActive (false);
+				}
 			}
 			// The count label is set in both branches, so it reads 0 on the empty page.
-			label_totalApplyNum.text = FriendsManager.Instance.FriendRequestList.Count.ToString ();
+			if (label_totalApplyNum != null) {
+				label_totalApplyNum.text = FriendsManager.Instance.FriendRequestList.Count.ToString ();
+			}
 
 		}
 
 		void Awake ()
 		{
 			LoadContent ();
-			UIEventListener.Get (this.btn_back).onClick = ClosePage;
+			if (btn_back != null) {
+				UIEventListener.Get (this.btn_back).onClick = ClosePage;
+			}
 		}
 
 		void LoadContent ()
 		{
+			List<string> missing = new List<string> ();
 			label_totalApplyNum = MMUIHelper.FindDeepChild<UILabel> (this.gameObject, "label_totalApplyNum");
+			if (label_totalApplyNum == null) {
+				missing.Add ("label_totalApplyNum (UILabel)");
+			}
 			content = MMUIHelper.FindDeepChild<LoopScrollView> (this.gameObject, "content");
-			btn_back = MMUIHelper.FindDeepChild (this.gameObject, "btn_back").gameObject;
-			emptyPage = MMUIHelper.FindDeepChild (this.gameObject, "emptyPage").gameObject;
+			if (content == null) {
+				missing.Add ("content (LoopScrollView)");
+			}
+			btn_back = FindChildObject ("btn_back", missing);
+			emptyPage = FindChildObject ("emptyPage", missing);
+			contentLoaded = true;
+			if (missing.Count > 0) {
+				Debug.LogError ("ApplyFriendPageUI '" + gameObject.name + "': could not find " + string.Join (", ", missing.ToArray ()) + ".", this.gameObject);
+			}
+		}
+
+		// Returns null and adds the name to missing when there is no such child.
+		GameObject FindChildObject (string childName, List<string> missing)
+		{
+			var child = MMUIHelper.FindDeepChild (this.gameObject, childName);
+			if (child == null) {
+				missing.Add (childName);
+				return null;
+			}
+			return child.gameObject;
 		}
 		// Update is called once per frame
 		void Update ()
@@ -63,6 +103,10 @@
 
 		public void RefreshFriends ()
 		{
+			if (content == null) {
+				Debug.LogError ("ApplyFriendPageUI '" + gameObject.name + "': there is no content scroll view to fill; the request rows were not built.", this.gameObject);
+				return;
+			}
 			List<LoopItemData> datas = new List<LoopItemData> ();
 			List<FriendRequestInfo> friendRequestList = new List<FriendRequestInfo> ();
 			friendRequestList = FriendsManager.Instance.FriendRequestList;
@@ -78,9 +122,13 @@
 		private void OnInitFriendslData (LoopItemObject friend, LoopItemData itemData)
 		{
 			FriendApplyItem.FriendsRequestData friendsData = itemData as FriendApplyItem.FriendsRequestData;
-			// Assumes every row widget carries a FriendApplyItem; SetRequestInfo stores the
-			// request and redraws the row.
+			// Every row widget should carry a FriendApplyItem; SetRequestInfo stores the
+			// request and redraws the row. A row without one is reported and skipped.
 			FriendApplyItem item = friend.widget.GetComponent<FriendApplyItem> ();
+			if (item == null) {
+				Debug.LogError ("ApplyFriendPageUI '" + gameObject.name + "': row '" + friend.widget.name + "' has no FriendApplyItem; its request is not shown.", this.gameObject);
+				return;
+			}
 			item.SetRequestInfo (friendsData.thisRequest);
 		}
 	}
